The hat sway shears the mesh instead of bending it. Every swaying vertex is moved by the same lag vector, scaled by its weight. Horizontal slices therefore stay horizontal, the tip slides sideways instead of tipping over, and the top gets slightly longer as it leans.

On top of that, normals are recalculated from triangles every frame. That throws away the normals the artist authored, even when the hat is at rest, and tangents are never updated.

The wanted behaviour:
- The upper part swings about a point low on the hat and keeps its length.
- Authored normals and tangents follow the bend.
- A mesh without normals still gets computed ones.
- Along-axis lag, such as gravity on an upright hat, no longer squashes it.

Today LateUpdate turns the clamped world lag into a local offset with InverseTransformVector. It then writes each working vertex as its base position plus that offset times the vertex's weight. The weights come from Start: t runs from 0 at 30% of the height to 1 at the top, and the weight is t squared. So the motion is a pure translation that fades in with height. It is a shear, not a bend.

Take a hat with min 0 and max 1, up along local y, unit scale, and a tip at (0, 1, 0). A sideways lag of 0.12 moves the tip to (0.12, 1, 0). Its distance from the point (0, 0.3, 0), where the sway begins, grows from 0.7 to about 0.710. A ring at height 0.65 has weight 0.25, so it shifts 0.03 to the side but stays flat. Nothing actually rotates, so the top never tilts toward the lag.

The second weakness is the last line of LateUpdate, which calls RecalculateNormals. That rebuilds normals from triangle geometry. Even with zero lag, the first frame replaces whatever smoothing the mesh came with. Any hard edge or custom normal the model had is lost as soon as the component runs. Tangents are never touched, so a normal-mapped hat shades against stale tangent frames once it moves.

I want a real bend, and the structure already points to it. Start finds the tip and the start height. From these I can place a pivot: the tip projected down along up to the start height, computed as _tipLocal minus up times the tip's height above start. The arm from pivot to tip is then parallel to up and has length equal to that height difference.

Each frame I build one rotation with FromToRotation, turning the arm toward the arm plus the lag. Each vertex gets a share of it through Slerp from identity, using its existing weight. The vertex is rotated about the pivot. Vertices with weight 0 stay exactly where they are, as they do today. Because the same per-vertex rotation applies to the base normals and the xyz of the base tangents (w kept), the authored shading bends with the geometry instead of being rebuilt.

One case needs care. The raw local offset can point along the arm. Gravity adds a steady downward pull, Gravity over Stiffness, which is 0.01 world units with the defaults, and a fast vertical jerk can add more. If the lag runs opposite the arm and is at least as long as the arm, then arm plus offset is zero or flipped. FromToRotation would then give a degenerate or half-turn result, and a very small hat could flip upside down.

So I bend only with the part of the offset perpendicular to the arm, using Vector3.Project to remove the along-arm part. With a nonzero arm, the bend angle is always below 90 degrees and never degenerate. The cost is that lag along the arm no longer shows: an upright hat at rest no longer sinks by its weighted 0.01. A tilted hat still bends downhill, because gravity then has a sideways component. That trade fits the goal of keeping length, and the task states it as intended.

The other degenerate case is already known in Start. When all heights are equal, every t is 0 and the tip falls back to up times max. Then start equals max, the pivot equals the tip, and the arm is zero. I guard with a small squared-length test and use identity there. All weights are 0 in that case anyway, so the mesh stays at its base shape, the same as the current translation gives.

For normals and tangents I read the arrays once in Start. Unity returns an empty array when a mesh has none, so I only allocate working arrays when the length matches the vertex count. In LateUpdate I assign the rotated normals when they exist and otherwise keep calling RecalculateNormals. A mesh without normals therefore still gets some. Tangents are only written when they exist.

With the same example, the sideways offset of 0.12 against an arm of 0.7 gives a bend of about 9.7 degrees. The tip lands near (0.118, 0.990, 0), still 0.7 from the pivot. The ring at height 0.65, with weight 0.25, turns about 2.4 degrees about the pivot. Its centre moves to about (0.015, 0.650, 0) and the ring itself tilts, so the top visibly curves over rather than sliding.

Callers are unaffected. ArmorModel only adds the component, and the test reads the mesh filter's sharedMesh, which is still the instantiated copy. The header comment needs to describe the pivot, normals and tangents.

A test should pin down three things:
- The distance from each vertex to the pivot stays constant under a sideways lag.
- Vertices below the start height do not move.
- At zero lag, the normals equal the mesh's original normals rather than recalculated ones.

@@ -1,7 +1,8 @@
 /*
  * Bends the upper part of a mesh toward a spring-driven point that trails the object's motion.
- * Start copies the mesh, weights each vertex by height and finds the tip; each LateUpdate steps
- * the spring, clamps its lag and rewrites the copy's vertices from the untouched base positions.
+ * Start copies the mesh, weights each vertex by height and finds the tip and a pivot below it; each
+ * LateUpdate steps the spring, clamps its lag and rewrites the copy's vertices, normals and tangents
+ * by turning the untouched base data about the pivot, each vertex by its weighted share of the bend.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 		private Mesh _mesh;
 		private Vector3[] _base;
 		private Vector3[] _work;
+		private Vector3[] _baseNormals;
+		private Vector3[] _workNormals;
+		private Vector4[] _baseTangents;
+		private Vector4[] _workTangents;
 		private float[] _weights;
 		private Vector3 _tipLocal;
+		private Vector3 _pivotLocal;
+		private Vector3 _arm;
 		private Vector3 _pos;
 		private Vector3 _vel;
 		private bool _ready;
@@ -37,6 +44,12 @@
 			_base = _mesh.vertices;
 			_work = new Vector3[_base.Length];
 			_weights = new float[_base.Length];
+			// Authored normals and tangents are turned with the bend; a mesh without them gets
+			// recalculated normals each frame instead.
+			_baseNormals = _mesh.normals;
+			_workNormals = _baseNormals.Length == _base.Length ? new Vector3[_base.Length] : null;
+			_baseTangents = _mesh.tangents;
+			_workTangents = _baseTangents.Length == _base.Length ? new Vector4[_base.Length] : null;
 			var up = transform.InverseTransformDirection(Vector3.up).normalized;
 			var min = float.MaxValue;
 			var max = float.MinValue;
@@ -60,8 +73,12 @@
 				if (t > 0.85f) { tipSum += _base[i]; tipCount++; }
 			}
 			// If all heights are equal, every t is 0 and none passes 0.85, so the tip falls back
-			// to up times max.
+			// to up times max; the pivot then equals the tip and nothing bends.
 			_tipLocal = tipCount > 0 ? tipSum / tipCount : up * max;
+			// The bend turns about the tip's projection down to the start height, so the arm from
+			// pivot to tip runs along up and keeps its length while swaying.
+			_pivotLocal = _tipLocal - up * (Vector3.Dot(_tipLocal, up) - start);
+			_arm = _tipLocal - _pivotLocal;
 			_pos = transform.TransformPoint(_tipLocal);
 			_vel = Vector3.zero;
 			_ready = true;
@@ -81,10 +98,30 @@
 			var lag = _pos - anchor;
 			if (lag.magnitude > MaxLag) { lag = lag.normalized * MaxLag; _pos = anchor + lag; }
 			var offset = transform.InverseTransformVector(lag);
+			// Only lag across the arm bends it; lag along the arm would squash or flip it, so the
+			// turn always stays below 90 degrees.
+			var bend = Quaternion.identity;
+			if (_arm.sqrMagnitude > 1e-8f)
+			{
+				var side = offset - Vector3.Project(offset, _arm);
+				bend = Quaternion.FromToRotation(_arm, _arm + side);
+			}
 			for (var i = 0; i < _base.Length; i++)
-				_work[i] = _base[i] + offset * _weights[i];
+			{
+				var rot = Quaternion.Slerp(Quaternion.identity, bend, _weights[i]);
+				_work[i] = _pivotLocal + rot * (_base[i] - _pivotLocal);
+				if (_workNormals != null) _workNormals[i] = rot * _baseNormals[i];
+				if (_workTangents != null)
+				{
+					var tan = _baseTangents[i];
+					var turned = rot * new Vector3(tan.x, tan.y, tan.z);
+					_workTangents[i] = new Vector4(turned.x, turned.y, turned.z, tan.w);
+				}
+			}
 			_mesh.vertices = _work;
-			_mesh.RecalculateNormals();
+			if (_workNormals != null) _mesh.normals = _workNormals;
+			else _mesh.RecalculateNormals();
+			if (_workTangents != null) _mesh.tangents = _workTangents;
 		}
 
 		private void OnDestroy()
